When a player boards the vehicle, hits count from that very moment. The vehicle takes over whatever life the rider has left, so boarding in the middle of a fight can cost the ride before the player has steered at all. Please give a vehicle a short protection after boarding: for 1500 ms by default, hits are ignored the way they are just after a hit, and the sprite blinks visibly slower than it does when hurt. The length should be settable per vehicle in milliseconds through a `BoardingProtection` property, with zero turning it off. Landing early must end the protection and leave the sprite visible.

Boarding copies the rider's life into the vehicle with `_life = p.Robot.Life`, makes the vehicle the player's robot and sets `attached` to true. Nothing at that point gives the player any breathing room. The guard in `TakeDamage` turns hits away while nobody rides, because of `attached == false`, so flipping that flag is exactly what makes the vehicle vulnerable. The change from untouchable to fully exposed happens in one step.

The hurt window does not help here. `_hurtTime` starts at -1 and only protects the vehicle after a hit has counted. A player who boards with little life therefore depends on not being hit first, at a time when the camera and the controls have probably just changed as well. That is the gap I want to close, and it belongs to this class because this class decides when a ride begins.

The guard already has a place for it. It tests `_invSoFar > 0` right after `_hurtTime > 0`, and the field is declared as 0. I expect nothing else raises it, though a subclass could, since it is protected; that is worth a quick search. Giving this field its meaning as the time left of the boarding protection means the damage condition keeps its logic and only gains a comment saying where the value comes from.

The tempting shortcut is to set `_hurtTime` on boarding and reuse the whole hurt window. I reject it for two reasons. It would tie the length of the protection to the 500 ms of a hit, or need a special value there, and it would show the fast hurt flicker, so a player climbing in would seem to have been struck. Two separate timers with two different looks say what is going on.

For the look, the hurt blink toggles the sprite every frame. I derive visibility from the remaining time instead: divide `_invSoFar` by 100, drop the fraction, and show the sprite when the result is even. The rhythm then follows elapsed time and not the number of frames, and the last 100 ms are always shown, so the window ends without a jump. The phase at the start depends on the configured length, which I accept.

Take a rider with 3 life who is hit one 16 ms frame after boarding. Today `_hurtTime` is -1, `_invSoFar` is 0 and `attached` is true, so on a normal stage without the cheat flag the guard lets the hit through. With the new window, boarding sets `_invSoFar` to 1500, the next update brings it to 1484, and the guard returns -1. The rider still has 3 life and can start steering.

Following the same ride further, 1484 divided by 100 gives 14, which is even, so the sprite is shown. After seven such frames 1388 is left, which gives 13, and the sprite is hidden. After 93 frames 12 ms remain and the sprite is shown again. The 94th frame would go below zero, so the value is clamped to 0, which is also even. From then on a hit reaches the guard with both timers idle and counts as it does today.

The length has to be an option, because a vehicle parked in a quiet spot needs less help than one in a crossfire. A public property on the vehicle is the smallest way to offer that. The spawn parameters would be another home for it, but they are a type of their own and probably tied to stage content, so I keep them out of this. Setting the property to zero makes boarding store 0, the update returns at once without touching the sprite, and the vehicle behaves as it does now. A new length applies from the next boarding and does not stretch a window that is already running.

Leaving the vehicle early needs care. If the ride ends while the slow blink happens to have the sprite hidden, an empty vehicle should neither stay invisible nor carry on blinking. `DetachPlayer` therefore ends the protection right after clearing `attached`. That step acts only when the window is really running: if a hurt window is active instead, its own blink is left to finish, and a detach outside both windows does not touch `toDraw`.

The two blinks should not fight over the sprite. While the protection runs, no hit gets past the guard, so no hurt window should begin during it, and an empty vehicle refuses hits, so none should be left over from before boarding. I run the boarding countdown just before the hurt block and use the same `ElapsedGameTime.Milliseconds` clock, so both windows advance alike whenever the vehicle updates. The protection covers hits only. Whatever else destroys the vehicle, probably things like leaving the screen, stays as it is, because those are failures of steering and not of timing.

For callers, the visible differences are that `TakeDamage` returns -1 for a while after boarding and that the sprite blinks during that time. The -1 is already what they get inside the hurt window, so I expect them to cope, but it is worth checking that a projectile does not depend on the first hit counting. The buster and power-up code only asks whether a robot is a `SpaceShip`, and that answer does not change. The overview comment at the top describes when damage counts, so it has to mention the new window too.

A test should pin down both sides of the window: a hit just after boarding returns -1 and leaves the life alone, and a hit once 1500 ms have passed is accepted. It should also check that a length of zero accepts a hit at once, that the sprite is visible when the window runs out, and that detaching during a hidden stretch leaves it visible. A last case worth having is a detach during the hurt window, to show that the fast blink still ends by itself.

@@ -6,9 +6,10 @@
  * ridden, SolveInput adds steering, kept inside the camera frustum, on top of a forward scroll
  * velocity. Update watches collision pairs for a landing block, and SolveInput checks for the
  * landing platform; either one calls DetachPlayer, which puts the rider's robot back at the
- * vehicle's position with the remaining life. Damage only counts while someone is riding, and each
- * hit starts a 500 ms blinking window. Kill detaches the rider and then kills the rider's robot as
- * well.
+ * vehicle's position with the remaining life. Damage only counts while someone is riding, and not
+ * during the protection window that boarding starts, which shows as a slow blink. Each hit that
+ * counts starts a 500 ms window with a fast blink. Kill detaches the rider and then kills the
+ * rider's robot as well.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,17 @@
         /// and the sprite blinks.
         /// </summary>
         protected float _hurtTime = -1;
+        /// <summary>
+        /// Milliseconds left of the protection that boarding starts. Counts down in Update. While
+        /// it is above zero, TakeDamage ignores hits and the sprite blinks slowly.
+        /// </summary>
         protected float _invSoFar = 0;
+        private float _boardingProtection = 1500;
+        /// <summary>
+        /// Milliseconds the sprite stays shown, then hidden, while the boarding protection runs.
+        /// The hurt blink toggles every frame, so the two can be told apart.
+        /// </summary>
+        private const float BOARDINGBLINKTIME = 100f;
 
         private SpawnableParameters_Spaceship _params;
         private EnemyCharacterController ecc;
@@ -165,6 +176,9 @@
             _life = p.Robot.Life;
             p.Robot = this;
             attached = true;
+            // The rider may board in the middle of a fight and brings only the life that is left,
+            // so hits are ignored for a moment.
+            _invSoFar = _boardingProtection;
 
             /* Change the camera to follow this robot */
             MM25DGame.Instance.Camera.RemoveRobot(this.PlayerRobot);
@@ -226,6 +240,9 @@
                 exhaust.toDraw = false;
 
             attached = false;
+            // The ride can end before the protection does. An empty vehicle must not keep
+            // blinking or stay hidden.
+            EndBoardingProtection();
             done = true;
 
             /* Change the camera back to single follow */
@@ -241,6 +258,46 @@
             body.CollisionInformation.CollisionRules.Personal = BEPUphysics.CollisionRuleManagement.CollisionRule.NoBroadPhase;
         }
 
+        /// <summary>
+        /// How long hits are ignored after a player boards, in milliseconds. Zero turns the
+        /// protection off. A new value applies from the next boarding; a window that is already
+        /// running keeps its length.
+        /// </summary>
+        public float BoardingProtection
+        {
+            set { this._boardingProtection = value; }
+            get { return this._boardingProtection; }
+        }
+
+        /// <summary>
+        /// Counts the boarding protection down and blinks the sprite meanwhile. Does nothing when
+        /// no protection is running, so the hurt blink is left alone.
+        /// </summary>
+        private void UpdateBoardingProtection(GameTime gameTime)
+        {
+            if (_invSoFar <= 0)
+                return;
+
+            _invSoFar = Math.Max(0f, _invSoFar - gameTime.ElapsedGameTime.Milliseconds);
+
+            // The intervals are counted from the end of the window. Even ones are shown, so the
+            // sprite is always visible in the last interval and when the time reaches 0.
+            int interval = (int)(_invSoFar / BOARDINGBLINKTIME);
+            _sprite.toDraw = interval % 2 == 0;
+        }
+
+        /// <summary>
+        /// Ends a running boarding protection early and makes the sprite visible again.
+        /// </summary>
+        private void EndBoardingProtection()
+        {
+            if (_invSoFar <= 0)
+                return;
+
+            _invSoFar = 0;
+            _sprite.toDraw = true;
+        }
+
         public override void Remove()
         {
             if (attached)
@@ -260,6 +317,7 @@
                     (MM25DGame.ScreenManager.Peek() is FadeToBlackPopUp)) ||
                 Globals.KhatCheats[0] ||
                 _hurtTime > 0 ||
+                // Started by boarding, see BoardingProtection.
                 _invSoFar > 0 ||
                 attached == false)
                 return -1;
@@ -325,6 +383,10 @@
                 expl2.GetSprites()[0].Body.Position = body.Position;
 
             base.Update(gameTime);
+
+            // No hit counts while the boarding protection runs, so its slow blink and the hurt
+            // blink below do not overlap.
+            UpdateBoardingProtection(gameTime);
 
             if (_hurtTime > 0)
             {
